The multiplayer tests repeat the same steps in long inline scripts. Entering the first room of the list is spelled out in all three tests, and a fourth time at the end of the last one. Two tests also repeat the wait for the ready message, the race start, the progress packet and the run to the result popup. A renamed button or a changed delay has to be corrected in each copy, and the differences that matter are hard to spot. Each shared step should be written once, with every test still sending the same input and making the same checks.

The three tests drive the game with typed scripts, and most of each script is the same text. The run from "tap touchArea 4" through "tap enter_btn" and "wait 60" stands word for word in all three. The last test ends by entering a room again, with the same taps on the list and on enter_btn, but coming from menuBack_Btn and followed by "wait 300". So one path through the menus is written four times, inside lines long enough that I have to read them character by character to see whether they agree.

The race part has the same trouble in two of the tests. Both assert that a MULTI_CHANGE_READY message arrived, send GAMESTART with an empty body, and type "wait 300". Both then build a PLAYER packet by hand as a string and two floats, and both finish by running a number of frames and typing "wait 230" and "show". What really differs is small: which racer acts, the second float, and the frame count. Those are the things a reader should notice, and today they are buried.

I split the script text along the one line where the copies diverge. Entering the first room, up to and including the tap on enter_btn, is the piece all four places share, so that is one constant, EnterFirstRoom. JoinFirstRoom wraps it with the opening "tap touchArea 4", "wait 60" and the closing "wait 60". The return to a room in the last test uses only the inner piece and adds its own "wait 300". Had I folded the closing wait into the inner constant, that place would get an extra 60 on top of its 300, which changes the timing of the test.

The tap on play_btn with its "wait 30" becomes a third constant, GetReady, rather than part of joining. The test in which the name prompt is cancelled joins a room but never taps play_btn, so a joined-and-ready script would make it do something it does not do now. Keeping the two apart lets that test read as the cancel tap plus joining, and the two racing tests as naming, joining and getting ready.

For the script pieces I prefer constants to a method that types them. The tests prepend different things, a rider name in two and "tap btn_cancel" in one, and they pass the text to different calls: Type in the racing tests and Logged in the cancel test, whose log is checked for exceptions. One test also appends "show" and reads the returned text. With plain strings each test keeps its single call with one whole script, so I need no assumption about whether splitting a script over several calls behaves the same.

Concretely, the first test today types the rider name script followed by "tap touchArea 4\nwait 60\ntap list_multi_menu_roomlist(Clone)/touchArea 1\nwait 10\ntap enter_btn\nwait 60\ntap play_btn\nwait 30\nshow\n". With the constants, JoinFirstRoom supplies everything up to the second "wait 60\n", GetReady supplies "tap play_btn\nwait 30\n", and the literal "show\n" closes it. The result is the same string. Every piece must end in its own newline; without one, enter_btn and the following wait would run together into a single wrong command.

The race steps are calls and not text, so they become small static methods. StartRace takes the hosting racer and keeps the ready assertion inside, because sending GAMESTART before the guest is ready would not be the situation either test describes. A failure there still points to the test through the stack trace. ReportProgress takes the racer, the id to write, the distance and the speed, and writes them in the present order: string, float, float.

For the packets the values carry over directly. The first test writes "alice", 500f and 0f; the call passes exactly those, and the parameters are typed float so the same Write overload is chosen. The leaving test writes "bob", 500f and 35f and does the same. The comments beside these calls speak of 500 m and of full speed, which is where I take the parameter names from. The race end report sent with Report occurs only once, so it stays where it is.

RunToResult takes the frame count as an argument. The tests run 3450 and 3700 frames, and I see no reason to level them: the two races are set up differently, and a common number would alter at least one of them. The fixed "wait 230" and "show" that follow are identical in both, so they belong in the method, and it returns the shown text for the assertions to read.

No new test is called for, since the behaviour under test does not move. What has to hold is that the three existing tests keep every assertion, their order and their input: the ready check in both races, the room and result texts, the stopped kart, and the final check for MULTI_SINGLE on track_game. The helpers stay private to this class. The scripts name this class's menu path, and I would rather not widen the shared test code for steps that probably only matter here.

@@ -6,6 +6,41 @@
 {
 	public class MultiplayerTests
 	{
+		// Picks the first room of the open room list and enters it; the wait after it is the caller's.
+		private const string EnterFirstRoom = "tap list_multi_menu_roomlist(Clone)/touchArea 1\nwait 10\ntap enter_btn\n";
+
+		// Opens the room list from the menu and joins its first room.
+		private const string JoinFirstRoom = "tap touchArea 4\nwait 60\n" + EnterFirstRoom + "wait 60\n";
+
+		// Gets ready in the waiting room.
+		private const string GetReady = "tap play_btn\nwait 30\n";
+
+		// The host sees the game get ready and starts the race.
+		private static void StartRace(PacketRacer host)
+		{
+			Assert.NotNull(host.Next(RushNetworkStateMID.MULTI_CHANGE_READY));
+			host.Send(RushNetworkStateMID.GAMESTART, w => { });
+			SingleRaceTests.Type("wait 300\n");
+		}
+
+		// The racer's client reports how far on it is and how fast it goes.
+		private static void ReportProgress(PacketRacer racer, string id, float distance, float speed)
+		{
+			racer.Send(RushPacketFactory.PLAYER, w =>
+			{
+				PacketRacer.Str(w, id);
+				w.Write(distance);
+				w.Write(speed);
+			});
+		}
+
+		// Runs the race for the given frames, then shows what is on screen once the result is up.
+		private static string RunToResult(int frames)
+		{
+			EngineLoop.RunFrames(frames);
+			return SingleRaceTests.Type("wait 230\nshow\n");
+		}
+
 		[Fact]
 		public void TwoPlayersMeetInARoomRaceThreeLapsAndBothSeeBothResultsInMinutes()
 		{
@@ -15,15 +50,13 @@
 				using (PacketRacer alice = new PacketRacer(Program.Server.Port, "alice", "Alice"))
 				{
 					string me = KartOptions.Instance.DefaultUserSN;
-					string room = SingleRaceTests.Type(SingleRaceTests.NameRider("Bob") + "tap touchArea 4\nwait 60\ntap list_multi_menu_roomlist(Clone)/touchArea 1\nwait 10\ntap enter_btn\nwait 60\ntap play_btn\nwait 30\nshow\n");
+					string room = SingleRaceTests.Type(SingleRaceTests.NameRider("Bob") + JoinFirstRoom + GetReady + "show\n");
 					Assert.Contains("user1/name: \"Alice\"", room);
 					Assert.Contains("user2/name: \"Bob\"", room);
 
 					// Alice starts the race; her client reports her 500 m on, and her race end: 1:50.00.
-					Assert.NotNull(alice.Next(RushNetworkStateMID.MULTI_CHANGE_READY));
-					alice.Send(RushNetworkStateMID.GAMESTART, w => { });
-					SingleRaceTests.Type("wait 300\n");
-					alice.Send(RushPacketFactory.PLAYER, w => { PacketRacer.Str(w, "alice"); w.Write(500f); w.Write(0f); });
+					StartRace(alice);
+					ReportProgress(alice, "alice", 500f, 0f);
 					alice.Report("alice", 1, 11000, me, 2, 0);
 					string race = SingleRaceTests.Type("wait 300\nshow\n");
 					Assert.Contains("ingame_labInfo_text: \"1/3\"", race);
@@ -31,8 +64,7 @@
 					Assert.NotNull(alice.Next(RushPacketFactory.PLAYER));
 
 					// The race ends once the server has both reports: each sees both, ranked by their own times.
-					EngineLoop.RunFrames(3450);
-					string result = SingleRaceTests.Type("wait 230\nshow\n");
+					string result = RunToResult(3450);
 					Assert.Contains("popup_result(Clone)/result1/name: \"Alice\"", result);
 					Assert.Contains("popup_result(Clone)/result1/time: \"1:50:00\"", result);
 					Assert.Contains("popup_result(Clone)/result2/time: \"2:01:", result);
@@ -56,7 +88,7 @@
 				// Alice makes a room with no rider name; the game cancels its name prompt and joins it.
 				using (PacketRacer alice = new PacketRacer(Program.Server.Port, "alice", ""))
 				{
-					string log = SingleRaceTests.Logged("tap btn_cancel\ntap touchArea 4\nwait 60\ntap list_multi_menu_roomlist(Clone)/touchArea 1\nwait 10\ntap enter_btn\nwait 60\n");
+					string log = SingleRaceTests.Logged("tap btn_cancel\n" + JoinFirstRoom);
 					Assert.NotNull(GameObject.Find("comp_explain_multi_waitingroom_s(Clone)"));
 					Assert.DoesNotContain("Exception", log);
 				}
@@ -69,25 +101,22 @@
 			SingleRaceTests.FromTheStart(() =>
 			{
 				PacketRacer bob = new PacketRacer(Program.Server.Port, "bob", "Bob");
-				SingleRaceTests.Type(SingleRaceTests.NameRider("Alice") + "tap touchArea 4\nwait 60\ntap list_multi_menu_roomlist(Clone)/touchArea 1\nwait 10\ntap enter_btn\nwait 60\ntap play_btn\nwait 30\n");
-				Assert.NotNull(bob.Next(RushNetworkStateMID.MULTI_CHANGE_READY));
-				bob.Send(RushNetworkStateMID.GAMESTART, w => { });
-				SingleRaceTests.Type("wait 300\n");
+				SingleRaceTests.Type(SingleRaceTests.NameRider("Alice") + JoinFirstRoom + GetReady);
+				StartRace(bob);
 
 				// Bob's client reports him 500 m on at full speed, then he leaves the race.
-				bob.Send(RushPacketFactory.PLAYER, w => { PacketRacer.Str(w, "bob"); w.Write(500f); w.Write(35f); });
+				ReportProgress(bob, "bob", 500f, 35f);
 				SingleRaceTests.Type("wait 30\n");
 				bob.Dispose();
 				SingleRaceTests.Type("wait 30\n");
 				GoKart kart = KartManager.Instance.goKart_[1 - KartManager.PLAYER_KART_IDX];
 				Assert.Equal(0f, kart.m_KartWLVel);
 
-				EngineLoop.RunFrames(3700);
-				string result = SingleRaceTests.Type("wait 230\nshow\n");
+				string result = RunToResult(3700);
 				Assert.Contains("popup_result(Clone)/result1/name: \"Alice\"", result);
 
 				// Left as the room's host, she goes on to an AI room: it counts down for her as its guest and races.
-				SingleRaceTests.Type("wait 200\ntap menuBack_Btn\nwait 60\ntap list_multi_menu_roomlist(Clone)/touchArea 1\nwait 10\ntap enter_btn\nwait 300\n");
+				SingleRaceTests.Type("wait 200\ntap menuBack_Btn\nwait 60\n" + EnterFirstRoom + "wait 300\n");
 				Assert.Equal(GameType.MULTI_SINGLE, KartManager.Instance.parameter_.gameType_);
 				Assert.Equal("track_game", Application.loadedLevelName);
 			});
